The experience amount on a Punish is optional, but callers can only switch it on. Once it has been assigned, nothing returns it to the unset state: assigning zero still counts as a set value. A reused instance therefore keeps an old experience amount even when the next parsed message has none. The full penalty also can't be built in one step, because the constructor takes only a reason and a money amount. Let callers give the experience amount at construction and withdraw it later. Existing constructors, parsing and the wire format must stay as they are.

Exp is the one part of this message whose presence carries meaning. The header says it is written only after its setter has run, and HasExp is public precisely so that a caller can tell a zero that was set from an amount that was never given. The trouble is that this state moves in one direction only. The setter assigns HasExp = true and stores the value, and the setter of HasExp itself is private, so outside code has no way back to "no experience penalty".

The nearest thing a caller can try today is Exp = 0, and that does something else. Take a penalty with reason "late", money 5 and Exp 20. After Exp = 0 the amount reads 0 but HasExp is still true, so by the header's rule the field still counts as one to write. With a way to withdraw it, the same object ends up with HasExp false and Exp 0, which is the same pair a fresh two-argument penalty has.

The same gap shows up on the receiving side. The comment on ParseFrom states that decoded fields are applied on top of the current values and that an absent field keeps its old value. So if an instance holds Exp 20 and then parses a buffer carrying only a reason "late" and money 5, it comes out with the new reason and money but still with Exp 20 and HasExp true. That looks like an experience penalty that the second message never contained. If the caller withdraws the amount before parsing, the result is HasExp false and Exp 0.

I considered having ParseFrom reset Exp by itself. That would be convenient for reuse, but the merging behaviour is documented, and some caller may rely on it to layer one buffer over another. Changing it silently would alter results for existing code, so I leave it alone and add a sentence to its comment saying what a reusing caller should do first.

Two other routes suggest themselves from the code. Making the setter of HasExp public would allow clearing, but it would also let a caller turn the flag on without ever supplying an amount, which undermines the promise that true means a value was assigned. Turning Exp into a nullable int would express the idea neatly, but it changes the property's type and breaks any code that reads it as a plain int. A dedicated ClearExp method avoids both problems: it can only move the state towards unset, and the property types stay put.

ClearExp should reset the stored number as well as the flag. If it dropped only the flag, Exp would still return 20 while HasExp said false, and a reader who skips the flag would apply a withdrawn penalty. Calling it when nothing was set simply leaves the unset state in place, so callers don't need to check first. Assigning Exp afterwards sets it again as usual.

For construction I add a three-argument constructor that chains to the existing one and then goes through the Exp setter, so the flag logic stays in one place. Passing 0 there counts as a set amount, in line with how the setter treats zero; a caller who wants no experience part keeps using the two-argument form. Because the argument count differs, existing calls with two arguments still bind to the same constructor. Two comments need to follow: the header's claim that the setter alone decides whether Exp is written, and the HasExp summary, which should mention that the flag can now go back to false.

A test should pin down that the three-argument constructor gives HasExp true for both 20 and 0, and that the two-argument one still gives false. It should check that ClearExp yields HasExp false and Exp 0, that the serialized bytes afterwards equal those of a penalty built without the amount, and that assigning Exp again restores it. One more case belongs to reuse: parsing a buffer without field 3 keeps an old Exp when nothing is cleared, and leaves it unset when ClearExp runs first.

@@ -2,8 +2,9 @@
  * Holds a penalty message with a reason text, a money amount and an optional experience amount,
  * and converts it to and from protocol-buffer bytes through ProtoBufferWriter and
  * ProtoBufferReader. Field numbers 1, 2 and 3 tie the writer to the parser, so both sides must
- * agree on them. Reason and Money are passed to the writer on every serialization. Exp is written
- * only after its setter has run.
+ * agree on them. Reason and Money are passed to the writer on every serialization. Exp is
+ * optional and is written only while it is set: from the moment its setter runs, directly or
+ * through the three-argument constructor or ParseFrom, until ClearExp withdraws it.
  */
 namespace Assets.Scripts.Communication.Proto {
 	using ProtoBuffer;
@@ -26,6 +27,14 @@
 		public Punish(string reason,int money) : this() {
 			Reason=reason;
 			Money=money;
+		}
+		
+		/// <summary>
+		/// Builds a penalty that also takes experience. An exp of zero counts as set, so use the
+		/// two-argument constructor for a penalty without an experience part.
+		/// </summary>
+		public Punish(string reason,int money,int exp) : this(reason,money) {
+			Exp=exp;
 		}
 		
 		private bool HasReason {
@@ -60,7 +69,9 @@
 		
 		/// <summary>
 		/// This is public so callers can tell an Exp of zero that was actually set from one that
-		/// was never set. It turns true only through the Exp setter, which ParseFrom also uses.
+		/// was never set or has been withdrawn. It turns true only through the Exp setter, which
+		/// ParseFrom and the three-argument constructor also use, and turns false again only
+		/// through ClearExp.
 		/// </summary>
 		public bool HasExp {
 			private set {hasExp=value;}
@@ -72,6 +83,16 @@
 				exp = value;
 			}
 			get {return exp;}
+		}
+		
+		/// <summary>
+		/// Withdraws the experience amount, so that HasExp is false and Exp reads zero, as if it
+		/// had never been set. Reason and Money are left alone. Does nothing harmful when no
+		/// amount is set, and Exp can be assigned again afterwards.
+		/// </summary>
+		public void ClearExp() {
+			HasExp = false;
+			exp = 0;
 		}
 		
 		public byte[] GetProtoBufferBytes() {
@@ -89,7 +110,9 @@
 		/// <summary>
 		/// Decoded fields are applied on top of the current values without resetting them. A field
 		/// absent from the buffer keeps its old value, a repeated field number keeps the last one,
-		/// and unknown numbers are skipped.
+		/// and unknown numbers are skipped. An Exp left from earlier use therefore survives a
+		/// buffer without field 3. Call ClearExp first when a reused instance should only report
+		/// an experience amount that the new buffer contains.
 		/// </summary>
 		public void ParseFrom(byte[] buffer, int offset, int size) {
 			if ( buffer == null ) {
